The property tables for the start, send-email and wait process nodes each spell out the same eight opening entries by hand, and the two named activities also repeat description and label. The comments even warn that a change to the common set has to be made in every list. One missed list would leave a node kind silently lacking a property, or with its entries in a different order. The common entries should be stated once and used by all three kinds, collections included. Every table must keep its current contents, order and lazy evaluation.

The three kinds here describe themselves through static tables, and at least half of each property table is text that another of them repeats. Start, SendEmailActivity and WaitActivity all open with X, Y, IsDisabled, CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate, in that order. SendEmailActivity and WaitActivity then both add Description and Label. The collection tables of Start and WaitActivity repeat the links and metadata collections in the same way.

Nothing is wrong with the output today, because the copies agree. The weakness is that only comments keep them in agreement. The remark in the send-email list says that any change to the named-activity set has to be made in both lists, and the summary on the wait table says its prefix must stay in step with the other two. Those are instructions to a person, and the compiler enforces neither of them.

The failure would also be quiet. If someone adds a ninth common entry to Start and SendEmailActivity but forgets WaitActivity, everything still compiles, and the wait table simply has one entry fewer than it should. Swapping two entries in one list is just as invisible. Whatever consumes the tables probably uses them to decide which properties a node has, so a missing pair would show up far from its cause.

I want the common entries to exist in exactly one place, with each kind saying only what is particular to it. The sharing has two levels: a set that all three kinds use, and a longer set for named activities, which is the first set followed by Description and Label. I model it that way, with the named sequence built on top of the general one, so a new audit field goes into a single list and reaches all three kinds.

ProcessNodes itself is the natural home for these sequences. It is the static class that encloses all three activities, and a nested class can use the private members of the class around it. Making them private means no new name becomes visible to the rest of the program. Since the class is partial, its other parts can use them later if that turns out to be useful.

I consider leaning on inheritance instead, by having each Kind start from the table on its generic base kind. The `new` modifier on these properties shows that a same-named member is being hidden, so there is something to call. But I would have to check what that base member yields and in what order, and any difference would change the tables. Restating the entries that are already written here keeps the result fixed by what I can verify.

Another option is to join sequences with LINQ's Concat. It would work and stay lazy, but the kinds that add entries of their own are already iterator blocks with a long run of `yield return` statements. A short `foreach` at the top that passes the shared entries on lets the rest of each body stay as it is. Start has nothing to add to either table, so its getters can return the shared sequence directly.

Laziness needs some care. Today each getter is an iterator, so its body runs only when someone enumerates, and it runs again from the top each time. The shared getters are iterators as well, so they keep that property. In Start, calling the getter hands back a fresh iterator that has not run yet. In the other two, the `foreach` sits inside the iterator body, so the shared getter is not even asked until enumeration begins. I do not materialise anything into a list or array, because that would fix the moment at which the static fields are read.

Take the wait property table as an example. Under the present code, its first eight items are the X through LastMergedDate pairs, the ninth is Description, the tenth is Label and the eleventh is AllowedAgeOptions. Under the new code, the `foreach` over the named sequence yields those same ten pairs, with the general sequence supplying the first eight, and control then reaches the AllowedAgeOptions entry. The count of twenty given in the summary still holds.

The wait collection table works the same way. Now it yields the links collection, the metadata collection and then the output parameters collection. Afterwards the first two come from the shared sequence and the output parameters collection is still third. Start yields exactly the two shared collections before and after. SendEmailActivity gains no collection table, since it is only its properties that overlap with the others.

The element type has to remain `Pair<PropertyDescriptor, PropertyMetadata>`. The cast on each descriptor exists so that `Pair.Create` infers the base type rather than the concrete one, and I carry those casts over unchanged, along with the comment that explains them. The explanation now sits with the first list that needs it, because Start no longer creates any pairs itself.

Accessibility is the one point to confirm when compiling. The descriptor and metadata fields of AbstractNode, AbstractProcessActivity and AbstractNamedProcessActivity are read today from inside classes nested in derived types, whereas the shared sequences read them from ProcessNodes. That works if the fields are public or internal, which they probably are, but would not if they were protected. Their names need no extra qualification.

Callers should notice nothing. The public properties on each Kind keep their names, types and `new` modifiers. Activity.Kind and ConditionalStart.Kind also derive from the named-activity base kind, and their tables may well open with the same entries, but I leave them alone: whether their order matches has to be checked first, and this work concerns the three kinds defined here.

Several comments need to change along with the code. The opening description should say where the common entries live, and the demands that lists be kept in step by hand no longer hold. A test should pin the exact sequence of descriptors for each of the three property tables and the two collection tables, comparing references and order rather than just counts. It should also enumerate one table twice and expect the same sequence both times, which covers the path through the nested iterators.

@@ -3,9 +3,11 @@
  * lazily yielded sequences of collection metadata, property descriptor/metadata pairs and
  * parameter triplets. Each nested Kind class declares its tables with `new`, hiding any same-named
  * static member of its generic base kind, so these tables are reached through the derived Kind
- * type name. Every property list begins with the same eight node and activity entries from
- * AbstractNode and AbstractProcessActivity. Named activities then add description and label, and
- * each kind ends with its own properties. Consumers see entries in the order yielded.
+ * type name. Entries that several kinds have in common are stated once, in private sequences of
+ * ProcessNodes: two node and activity collections, eight node and activity properties, and the
+ * named-activity properties, which are those eight followed by description and label. Each kind
+ * yields the shared sequence that fits it and then any entries of its own. Consumers see entries
+ * in the order yielded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,59 @@
 namespace ServiceStudio.Model {
 	public static partial class ProcessNodes {
 		//
+		// Entries shared by the activity kinds below
+		//
+
+		/// <summary>
+		/// Collections that open the collection tables of Start and WaitActivity: node links,
+		/// then activity metadata.
+		/// </summary>
+		private static IEnumerable<CollectionMetadata> SharedActivityCollectionsMetadata {
+			get {
+				// Iterator getter: each enumeration runs the body again from the top, so
+				// nothing is cached, and a consumer that enumerates twice gets the same
+				// references in the same order. The other shared sequences work the same way.
+				yield return AbstractNode.LinksCollectionMetadata;
+				yield return AbstractProcessActivity.MetadataCollectionMetadata;
+			}
+		}
+
+		/// <summary>
+		/// The eight property entries that open every property table below: X and Y position,
+		/// the disabled flag, and the created-by, last-modified-by/date and last-merged-by/date
+		/// audit fields. An entry added here reaches all three kinds.
+		/// </summary>
+		private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SharedActivityPropertiesMetadata {
+			get {
+				// The cast to PropertyDescriptor makes Pair.Create infer PropertyDescriptor as
+				// its first type argument. Each pair then matches the declared element type
+				// rather than the concrete descriptor type.
+				yield return Pair.Create((PropertyDescriptor)AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+				yield return Pair.Create((PropertyDescriptor)AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+				yield return Pair.Create((PropertyDescriptor)AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+				yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.CreatedByPropertyDescriptor, AbstractProcessActivity.CreatedByPropertyMetadata);
+				yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastModifiedByPropertyDescriptor, AbstractProcessActivity.LastModifiedByPropertyMetadata);
+				yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastModifiedDatePropertyDescriptor, AbstractProcessActivity.LastModifiedDatePropertyMetadata);
+				yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastMergedByPropertyDescriptor, AbstractProcessActivity.LastMergedByPropertyMetadata);
+				yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastMergedDatePropertyDescriptor, AbstractProcessActivity.LastMergedDatePropertyMetadata);
+			}
+		}
+
+		/// <summary>
+		/// Property entries that open the tables of the named activities, SendEmailActivity and
+		/// WaitActivity: the eight shared entries, then description and label.
+		/// </summary>
+		private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SharedNamedActivityPropertiesMetadata {
+			get {
+				foreach (var entry in SharedActivityPropertiesMetadata) {
+					yield return entry;
+				}
+				yield return Pair.Create((PropertyDescriptor)AbstractNamedProcessActivity.DescriptionPropertyDescriptor, AbstractNamedProcessActivity.DescriptionPropertyMetadata);
+				yield return Pair.Create((PropertyDescriptor)AbstractNamedProcessActivity.LabelPropertyDescriptor, AbstractNamedProcessActivity.LabelPropertyMetadata);
+			}
+		}
+
+		//
 		// ProcessNodes.Start
 		//
 		public sealed partial class Start : AbstractProcessActivity, BridaNia.Model.Processes.Nodes.IStartNode {
@@ -52,32 +107,17 @@
 				/// </summary>
 				public static new IEnumerable<CollectionMetadata> CollectionsMetadata {
 					get {
-						// Iterator getter: each enumeration runs the body again from the top, so
-						// nothing is cached, and a consumer that enumerates twice gets the same
-						// references in the same order.
-						yield return AbstractNode.LinksCollectionMetadata;
-						yield return AbstractProcessActivity.MetadataCollectionMetadata;
+						return SharedActivityCollectionsMetadata;
 					}
 				}
 
 				/// <summary>
 				/// Start's property table is exactly the eight shared entries and has no
-				/// start-specific property. The entries are X and Y position, the disabled flag,
-				/// and the created-by, last-modified-by/date and last-merged-by/date audit fields.
+				/// start-specific property.
 				/// </summary>
 				public static new IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesMetadata {
 					get {
-						// The cast to PropertyDescriptor makes Pair.Create infer
-						// PropertyDescriptor as its first type argument. Each pair then matches
-						// the declared element type rather than the concrete descriptor type.
-						yield return Pair.Create((PropertyDescriptor)AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.CreatedByPropertyDescriptor, AbstractProcessActivity.CreatedByPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastModifiedByPropertyDescriptor, AbstractProcessActivity.LastModifiedByPropertyMetadata);
-							yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastModifiedDatePropertyDescriptor, AbstractProcessActivity.LastModifiedDatePropertyMetadata);
-							yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastMergedByPropertyDescriptor, AbstractProcessActivity.LastMergedByPropertyMetadata);
-							yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastMergedDatePropertyDescriptor, AbstractProcessActivity.LastMergedDatePropertyMetadata);
+						return SharedActivityPropertiesMetadata;
 					}
 				}
 			}
@@ -95,20 +135,9 @@
 				/// </summary>
 				public static new IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesMetadata {
 					get {
-						yield return Pair.Create((PropertyDescriptor)AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.CreatedByPropertyDescriptor, AbstractProcessActivity.CreatedByPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastModifiedByPropertyDescriptor, AbstractProcessActivity.LastModifiedByPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastModifiedDatePropertyDescriptor, AbstractProcessActivity.LastModifiedDatePropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastMergedByPropertyDescriptor, AbstractProcessActivity.LastMergedByPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastMergedDatePropertyDescriptor, AbstractProcessActivity.LastMergedDatePropertyMetadata);
-
-						// These entries are shared by named activities. WaitActivity.Kind repeats
-						// the same two in the same position, so any change to the named-activity
-						// set has to be made in both lists.
-						yield return Pair.Create((PropertyDescriptor)AbstractNamedProcessActivity.DescriptionPropertyDescriptor, AbstractNamedProcessActivity.DescriptionPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractNamedProcessActivity.LabelPropertyDescriptor, AbstractNamedProcessActivity.LabelPropertyMetadata);
+						foreach (var entry in SharedNamedActivityPropertiesMetadata) {
+							yield return entry;
+						}
 
 							// Send-email specific entries follow: Name, From, To, CC, BCC,
 							// StoreContent and EmailScreen. Each is taken from SendEmailActivity's
@@ -148,8 +177,9 @@
 				/// </summary>
 				public static new IEnumerable<CollectionMetadata> CollectionsMetadata {
 					get {
-						yield return AbstractNode.LinksCollectionMetadata;
-						yield return AbstractProcessActivity.MetadataCollectionMetadata;
+						foreach (var collection in SharedActivityCollectionsMetadata) {
+							yield return collection;
+						}
 						yield return WaitActivity.ActivityOutputParametersCollectionMetadata;
 						yield return WaitActivity.ActivityCallbacksCollectionMetadata;
 						yield return WaitActivity.ActivityActionsCollectionMetadata;
@@ -159,22 +189,14 @@
 
 				/// <summary>
 				/// Wait property table: eight shared entries, two named-activity entries, then ten
-				/// wait-specific entries, twenty in all. The shared prefix must stay in step with
-				/// the Start and SendEmailActivity lists if the common set changes.
+				/// wait-specific entries, twenty in all. The first ten come from the sequence
+				/// that SendEmailActivity also uses.
 				/// </summary>
 				public static new IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> PropertiesMetadata {
 					get {
-						yield return Pair.Create((PropertyDescriptor)AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.CreatedByPropertyDescriptor, AbstractProcessActivity.CreatedByPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastModifiedByPropertyDescriptor, AbstractProcessActivity.LastModifiedByPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastModifiedDatePropertyDescriptor, AbstractProcessActivity.LastModifiedDatePropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastMergedByPropertyDescriptor, AbstractProcessActivity.LastMergedByPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractProcessActivity.LastMergedDatePropertyDescriptor, AbstractProcessActivity.LastMergedDatePropertyMetadata);
-
-						yield return Pair.Create((PropertyDescriptor)AbstractNamedProcessActivity.DescriptionPropertyDescriptor, AbstractNamedProcessActivity.DescriptionPropertyMetadata);
-						yield return Pair.Create((PropertyDescriptor)AbstractNamedProcessActivity.LabelPropertyDescriptor, AbstractNamedProcessActivity.LabelPropertyMetadata);
+						foreach (var entry in SharedNamedActivityPropertiesMetadata) {
+							yield return entry;
+						}
 
 						// Read write properties from WaitActivity
 						yield return Pair.Create((PropertyDescriptor)WaitActivity.AllowedAgeOptionsPropertyDescriptor, WaitActivity.AllowedAgeOptionsPropertyMetadata);
